Code on another thread can hand work to the task queue, but it cannot find out when that work is done or whether it failed. Enqueue returns straight away, and a failing task is only traced. Callers that need the outcome must build their own signalling, and they can wait forever if the queue stops first.

Please provide an Invoke method that takes the same kind of task, keeps queue order and returns once the task has run. A failing task should surface as TargetInvocationException, and a stopped queue as InvalidOperationException. Enqueue must behave as it does now.

The queue exists to serialise work onto the thread that calls Run, and it does that in one direction only. Enqueue from another thread adds the task, signals queueEvent and returns. Nothing comes back: no completion and no failure, because the method that executes tasks traces and swallows exceptions so that one bad task does not end the loop. That is right for fire-and-forget work, but it leaves a caller who depends on the result with nothing to wait on.

The need is already there in how the queue is used. A caller that wants to know the queue has caught up enqueues a last task whose only job is to set an event, then presumably waits on that event. This works while the loop is alive, but it says nothing about whether the earlier tasks succeeded, and if the loop has already ended the event is never set. I want that pattern inside the class, where the end of the loop is known.

The simplest shape is an Invoke that wraps the caller's task in another TaskDelegate and passes the wrapper to Enqueue. The wrapper runs the task, keeps any exception, marks itself completed and wakes waiters. Going through Enqueue gives me two things for free: the call takes its place behind work already queued, and the rule that an Enqueue on the Run thread executes at once applies unchanged. So a task that calls Invoke itself does not deadlock; the wrapper has completed by the time Enqueue returns, and the wait loop falls straight through.

For the waiting I use Monitor.Wait on the tasks object instead of an event per call. The waiter has to react to two conditions, its own completion and the end of the loop, and both can be guarded by the lock the queue already has. Wait releases that lock, so the queue thread can still take it while callers are blocked. PulseAll is necessary rather than Pulse, since several callers may be waiting and each one has to check its own completed variable.

The end of the loop needs its own flag. The existing running field is false both before Run starts and after it returns, and those cases call for opposite answers. Before the start, waiting is right: a runner thread may have been created but not yet scheduled, and work queued early is served once the loop begins. Afterwards, waiting would hang. So finished is set under the lock after running goes false, with a PulseAll, and cleared at the top of Run so that a queue that is run again accepts calls again. I clear it after the thread ID is stored, so a fresh run never looks open while it still carries the previous thread's ID.

Stopping needs care. The loop prefers queueEvent when both events are set, so work queued before the stop is noticed still runs, and Invoke calls among it complete normally. The gap is a call that arrives after the loop has chosen to stop. Its wrapper sits in the queue with nobody to run it. When finished is set, that waiter wakes, sees it has not completed and throws InvalidOperationException. A call made after Run has returned gets the same answer without blocking.

That wrapper is still in the queue, though, and a later Run would pick it up. Executing a task whose caller has been told it did not run would be worse than losing it, so the waiter marks the call abandoned and the wrapper then skips the task. The marking happens under the lock while finished is still true, which means it precedes any later Run clearing the flag. If a new Run gets in before the waiter wakes, the waiter simply keeps waiting and the new loop serves it.

For failures I wrap the original in TargetInvocationException rather than rethrowing the caught object. Rethrowing it from another thread would overwrite its stack trace, and it would blur a task's own InvalidOperationException with the one that means the queue has stopped. The wrapping applies on the queue thread too, so callers handle one shape wherever they are. Because the wrapper catches the exception itself, a failure in an invoked task is not traced as well; the caller receives it and decides.

Take a task that throws InvalidOperationException when n is 2 and otherwise adds n to a list. With Enqueue and n equal to 2, the caller carries on and the only sign is a trace line. With Invoke and n equal to 1, the call returns and the list already holds 1. With n equal to 2, it throws TargetInvocationException whose InnerException is that InvalidOperationException, and the loop goes on to the next task. Once Run has returned, n equal to 1 from a different thread gives a direct InvalidOperationException and the list stays as it was.

Some limits belong in the documentation comment. Invoke blocks if Run is never called, and it deadlocks if the caller holds a lock that the task needs. If something like a thread interrupt throws out of the loop's wait, finished is not set, just as running is not reset there today; I accept that, since an unhandled exception on that thread normally takes the process down anyway.

Tests should pin down that Invoke returns only after its task and all earlier enqueued ones have run, that a failure arrives with the original as InnerException, and that a nested Invoke on the queue thread completes. They should also cover a call made before Run starts, a call after Run has returned, and a second Run that must not execute the task refused in between. The existing Enqueue cases should pass untouched.

@@ -2,10 +2,12 @@
  * Runs delegates one at a time on whichever thread calls Run. Enqueue from other threads adds to a
  * locked queue and signals queueEvent; Run's loop then wakes, drains the queue and waits again
  * until Stop signals stopEvent. An Enqueue made on the Run thread itself skips the queue and
- * executes at once, before the calling task returns.
+ * executes at once, before the calling task returns. Invoke queues its task the same way but holds
+ * the caller until the task has run or Run's loop has ended.
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using System.Threading;
 
 namespace EVTEVO.IO
@@ -16,6 +18,9 @@
     private AutoResetEvent queueEvent;
     private AutoResetEvent stopEvent;
     private bool running;
+    // Set when Run's loop has ended, guarded by the tasks lock. The running flag cannot serve here,
+    // as it is also false before Run has started.
+    private bool finished;
     private int runningThreadID;
 
     public TaskQueue()
@@ -40,6 +45,10 @@
         bool keepRunning = true;
 
         runningThreadID = Thread.CurrentThread.ManagedThreadId;
+        lock (tasks)
+        {
+            finished = false;
+        }
         while (keepRunning)
         {
             running = true;
@@ -66,6 +75,12 @@
             }
         }
         running = false;
+        lock (tasks)
+        {
+            // Release Invoke callers whose task arrived too late to be run
+            finished = true;
+            Monitor.PulseAll(tasks);
+        }
     }
 
     public void Stop()
@@ -73,6 +88,9 @@
         stopEvent.Set();
     }
 
+    /// <summary>
+    /// Hands over a task without waiting for it or reporting its failure; use Invoke for that.
+    /// </summary>
     public void Enqueue(TaskDelegate task)
     {
         if (Thread.CurrentThread.ManagedThreadId == ThreadID)
@@ -87,6 +105,57 @@
                     tasks.Enqueue(task);
                     queueEvent.Set();
                 }
+        }
+    }
+
+    /// <summary>
+    /// Runs the task on the queue thread, in order with the enqueued ones, and returns once it has
+    /// run. Blocks until Run is called if it has not been. Do not hold a lock that the task needs.
+    /// </summary>
+    /// <exception cref="TargetInvocationException">The task threw; see InnerException.</exception>
+    /// <exception cref="InvalidOperationException">Run's loop ended before the task could run.</exception>
+    public void Invoke(TaskDelegate task)
+    {
+        bool completed = false;
+        bool abandoned = false;
+        Exception error = null;
+        TaskDelegate invocation = () =>
+        {
+            try
+            {
+                // A later Run may still find a task whose caller was told that it did not run
+                if (!abandoned)
+                {
+                    task();
+                }
+            }
+            catch (Exception e)
+            {
+                error = e;
+            }
+            lock (tasks)
+            {
+                completed = true;
+                Monitor.PulseAll(tasks);
+            }
+        };
+
+        Enqueue(invocation);
+        lock (tasks)
+        {
+            while (!completed && !finished)
+            {
+                Monitor.Wait(tasks);
+            }
+            abandoned = !completed;
+        }
+        if (abandoned)
+        {
+            throw new InvalidOperationException("The task queue stopped before the task could run.");
+        }
+        if (error != null)
+        {
+            throw new TargetInvocationException("The invoked task failed.", error);
         }
     }
 
